Disabled drop-down combos built by the shared theme helpers look exactly like enabled ones. Their owner-drawn text is always painted in the normal foreground colour, and a selected item can still get the accent highlight. Nothing tells the user that the box is unavailable until they click it and nothing happens. A disabled combo should show its current value in a clearly muted colour, in both the dark and the light palette, without the selection highlight. It should switch to and from that look as soon as it is disabled or re-enabled. Enabled combos should look exactly as they do now.

The combo factory sets `DrawMode.OwnerDrawFixed`, so the `DrawItem` handler paints every item, including the closed box's edit portion in `DropDownList` mode. Today the handler decides only one thing: whether the `Selected` bit is set. From that bit it picks `Theme.AccentBg` or `Theme.Overlay` for the background, and for the text either `Theme.Accent` (light theme, selected) or `Theme.Fg`. The control's enabled state never enters into it. Owner drawing replaces the system's grey-text rendering for disabled controls, so a disabled combo keeps bright `Theme.Fg` text and looks live. Several screens create these combos and probably toggle them while work is running, so the missing cue is a real usability gap.

The fix belongs in the drawing code, because that is where the colour is chosen. I will work out an `off` flag first. Windows sends the edit portion of a disabled owner-drawn combo with the `Disabled` state bit. I will also check `cb.Enabled` directly in case a particular paint arrives without that bit, since it costs nothing. When `off` is true, the selected bit is ignored. The background stays `Theme.Overlay` and the text uses a muted colour. The existing rule for enabled items stays unchanged: accent in light mode, `Theme.Fg` otherwise.

For the muted colour, I do not want a hard-coded grey. The theme has a light variant, and a fixed grey would be too bright on one palette or too dark on the other. Instead I will blend `Theme.Fg` halfway toward `Theme.Overlay`, the background the text sits on. That always lands between the two and follows whichever palette is active. A small private `Blend` helper does the per-channel mix and keeps the alpha of the source colour. A `DisabledFg` property applies it at 0.5. I am making it a computed property rather than a cached field, so it reflects the current `Theme` values each time it is read. I will not take a dimmed colour from `ControlPaint` or `SystemColors`, because those follow the system palette and would ignore the dark theme.

Some examples, with hypothetical values to show the arithmetic. Suppose `Theme.Fg` is (220,220,220) and `Theme.Overlay` is (40,40,40). Each channel becomes 220 + (40 − 220) × 0.5 = 130, so disabled text is (130,130,130). In a light palette with `Fg` (30,30,30) on `Overlay` (240,240,240), the result is 30 + 210 × 0.5 = 135. That is a mid grey on a light background, which still reads as muted. The integer cast truncates, which is fine at this precision.

Take a disabled port box showing "COM3". With the present code, `sel` is false because a disabled control has no focus, so the background is `Overlay` and the text is `Theme.Fg`, identical to an enabled box. With the new lines, `off` is true, so the background is still `Overlay` but "COM3" is drawn in `DisabledFg`. For an enabled, focused box whose edit portion arrives as Selected|Focus|ComboBoxEdit, `off` is false and `sel` is true. That gives `AccentBg` with `Fg` or `Accent` text, exactly as before.

Repainting is the other half. The colour is chosen only when `DrawItem` runs. WinForms probably invalidates the control when `Enabled` changes, but I would rather not depend on that for an owner-drawn combo. I will add a static `EnabledChanged` handler that calls `Invalidate()` on the sender, so the closed box repaints right away in both directions. It follows the pattern of the existing static `HandleCreated` lambda and captures nothing. Repeated toggling only queues harmless repaints.

There are some edge cases. The negative-index path, used for an empty list, only fills `Theme.Overlay` and draws no text, so it needs no disabled variant. An editable (`DropDown`) combo's text area is a child edit control drawn by the system, so its text greying is handled there; the new code only affects the owner-drawn items. One caller sets `Font = Theme.UI` on the combo. That is unaffected, because the text still uses `cb.Font`. The `TextFormatFlags` set, the 2px inset, the ellipsis and `NoPrefix` all stay the same.

The comments need updating to stay true. The combo's summary now mentions the disabled look. The masking comment now covers both the Selected and Disabled bits. The text comment names the muted colour alongside the Accent/Fg rule.

A test should create a combo through the factory, add an item, select it and set `Enabled = false`. It should then raise the draw path and check that the text colour equals the blend of `Theme.Fg` and `Theme.Overlay`, and that no `AccentBg` is filled even when the state passed includes `Selected`. A second case should check that an enabled combo with `Selected` still gets `AccentBg` and the existing text colour in both the light and the dark theme. A small unit check on `Blend` at amounts 0, 1 and 0.5 would pin the arithmetic.

@@ -13,6 +13,21 @@
     /// </summary>
     [DllImport("uxtheme.dll", CharSet = CharSet.Unicode)]
     private static extern int SetWindowTheme(nint hWnd, string app, string idList);
+
+    /// <summary>
+    /// Mixes <paramref name="from"/> toward <paramref name="to"/> by <paramref name="amount"/>
+    /// (0 keeps from, 1 gives to) per channel; alpha is taken from <paramref name="from"/>.
+    /// Used to derive a muted text colour from the theme instead of a hard-coded grey, so it
+    /// follows both the dark and the light palette.
+    /// </summary>
+    private static Color Blend(Color from, Color to, float amount) =>
+        Color.FromArgb(from.A,
+            (int)(from.R + (to.R - from.R) * amount),
+            (int)(from.G + (to.G - from.G) * amount),
+            (int)(from.B + (to.B - from.B) * amount));
+
+    /// <summary>Text colour for a disabled combo: Fg pulled halfway toward the combo background.</summary>
+    private static Color DisabledFg => Blend(Theme.Fg, Theme.Overlay, 0.5f);
 
     /// <summary>
     /// Builds a context menu whose items are painted by DarkRenderer; hiding the image margin
@@ -34,7 +49,8 @@
         new() { Width = width, Text = text, BackColor = Theme.HexBg, ForeColor = Theme.Fg, BorderStyle = BorderStyle.FixedSingle };
 
     /// <summary>Dark drop-down combo: fixed item height and themed highlight via owner drawing, with the
-    /// Windows visual-style theme stripped from its window.</summary>
+    /// Windows visual-style theme stripped from its window. A disabled combo paints its text in a muted
+    /// colour and never shows the selection highlight, so it reads as unavailable.</summary>
     public static ComboBox Combo(int width, bool editable = false)
     {
         var c = new ComboBox { Width = width };
@@ -53,6 +69,9 @@
             {
             }
         };
+        // Owner drawing takes over the text colour, so nothing else marks a disabled combo; repaint
+        // whenever Enabled flips so the closed box picks up the muted or normal colour at once.
+        c.EnabledChanged += static (s, _) => ((Control)s!).Invalidate();
         c.DrawItem += (s, e) =>
         {
             var cb = (ComboBox)s!;
@@ -65,15 +84,20 @@
                 return;
             }
 
-            // State is a bit set, so Selected is found by masking: Selected combined with Focus
-            // still counts as selected.
-            var sel = ((int)e.State & (int)DrawItemState.Selected) != 0;
+            // State is a bit set, so flags are found by masking: Selected combined with Focus
+            // still counts as selected. The edit portion of a disabled combo arrives with the
+            // Disabled flag; the control's own Enabled is checked too in case it does not.
+            var off = !cb.Enabled || ((int)e.State & (int)DrawItemState.Disabled) != 0;
+            // A disabled combo never shows the accent highlight, even if the state says Selected.
+            var sel = !off && ((int)e.State & (int)DrawItemState.Selected) != 0;
             using var bg = new SolidBrush(sel ? Theme.AccentBg : Theme.Overlay);
             e.Graphics.FillRectangle(bg, e.Bounds);
             // Text is inset 2px on each side, cut with an ellipsis when too long, and NoPrefix
-            // keeps '&' literal. Selected text uses Accent in the light theme and Fg otherwise.
+            // keeps '&' literal. Selected text uses Accent in the light theme and Fg otherwise;
+            // disabled text uses the muted colour.
+            var fg = off ? DisabledFg : sel ? (Theme.Light ? Theme.Accent : Theme.Fg) : Theme.Fg;
             TextRenderer.DrawText(e.Graphics, cb.GetItemText(cb.Items[e.Index]), cb.Font,
-                Rectangle.Inflate(e.Bounds, -2, 0), sel ? (Theme.Light ? Theme.Accent : Theme.Fg) : Theme.Fg,
+                Rectangle.Inflate(e.Bounds, -2, 0), fg,
                 TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
         };
         return c;
